The particle class resets and copies its own fields in two separate hand-written lists, one in Reset and one in CopyFrom. The class comment already warns that any new field must be remembered in both places, or pooled particles keep stale values. The default size of 64 is also a bare literal, and the fields' doc comments repeat it. Please restructure the class so every member is assigned in one place, and the compiler flags a forgotten caller when a field is added. Reset and copy behaviour must stay exactly as it is.

The particle adds four members to DPSFParticle: Position, Velocity, Width and Height. Reset calls base.Reset() and then assigns Vector3.Zero to both vectors and 64 to both sizes. CopyFrom casts the argument, calls base.CopyFrom(p), and then assigns the same four fields from p. The two lists must stay in step by hand. The class summary says so plainly: every field added here must also be set in Reset and CopyFrom. Nothing enforces it. If someone adds a field and updates only one of the two methods, the code still compiles and reused particles quietly carry old values.

The size default is a second, smaller problem. The literal 64 appears in Reset, and "Default = 64" appears again in the doc comments of both Width and Height. A comment beside the assignments explains that 64 is only the pooled default, because InitializeParticleProperties overwrites both sizes with random values. That explanation is tied to two loose literals rather than to a name.

My plan is one private method, SetMembers, that takes a position, a velocity, a width and a height and assigns each to its field. Reset becomes base.Reset() followed by SetMembers(Vector3.Zero, Vector3.Zero, DefaultWidth, DefaultHeight). CopyFrom becomes the cast, base.CopyFrom(p), and SetMembers(p.Position, p.Velocity, p.Width, p.Height). DefaultWidth and DefaultHeight are private float constants, both 64. The "only the pooled default" remark moves to their doc comment, and the field docs point at them.

I prefer a method with one parameter per member to other ways of sharing the code. One alternative is to have Reset build a default particle and call CopyFrom on it. That costs an allocation on every pooled reset, and it also runs base.CopyFrom when base.Reset is what the base class should do. Another is to group Width and Height into a single size value. That would change public fields that the system template reads and writes directly, for the billboard scale and for InitializeParticleProperties, so those names must stay. The parameter list gives the real safety gain. A new field becomes a new parameter, and then both call sites fail to compile until each supplies a value. The one-place rule stops depending on discipline.

Order and semantics stay as they are. base.Reset() still runs before the members are set, and base.CopyFrom(p) still runs after the cast and before the members are copied. Vector3 is a struct, so passing it by value into SetMembers copies it exactly as the direct assignment did. The constants are float, so Width and Height get 64f as before, where the int literal was converted implicitly. The cast stays at the top of CopyFrom. I move the InvalidCastException remark up next to it, because the comment currently says "the cast at the top" from the bottom of the method, and those bottom lines disappear.

Take a pooled particle left with Position (5, 0, 2), Velocity (1, 1, 0), Width 37 and Height 50. Today Reset leaves it at zero position, zero velocity, Width 64 and Height 64. With SetMembers, Reset passes Vector3.Zero, Vector3.Zero, 64 and 64, so the result is identical. For a copy from a particle with Position (1, 2, 3), Width 20 and Height 30, both versions leave the target with those exact values, plus whatever velocity the source had.

Some edge cases need checking. Copying a particle onto itself reads p.Position and the other fields into parameters before any assignment, so it stays a no-op as before. Passing a particle of another type still throws InvalidCastException at the cast, before anything is assigned. SetMembers is private and the constants are private, so no outside code gains a new way in, and the public fields keep their names and types.

Four comments change along with the code, so that none of them becomes false. The class summary now names SetMembers as the single place to extend. The Width and Height docs refer to the constants instead of repeating 64. The pooled-default explanation moves onto the constants. The cast comment moves beside the cast it describes. I leave the unused usings alone, because removing them has nothing to do with this change.

A test should pin down three things. Reset on a dirtied particle gives zero vectors and 64 for both sizes. CopyFrom reproduces all four members of a source with distinct non-default values. CopyFrom with a particle of another DPSFParticle type still throws InvalidCastException.

@@ -6,8 +6,8 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// Pooled particle. Every field added here must also be set in Reset and CopyFrom, or reused
-    /// particles keep old values.
+    /// Pooled particle. Every field added here must also be assigned in SetMembers, which both
+    /// Reset and CopyFrom go through, or reused particles keep old values.
     /// </summary>
     class Sprite3DBillboardParticleSystemTemplateParticle : DPSFParticle
     {
@@ -23,14 +23,21 @@
 
         /// <summary>
         /// The width of this billboard which is in unscaled pixels.
-        /// Default = 64
+        /// Default = DefaultWidth
         /// </summary>
         public float Width;
         /// <summary>
         /// The height of this billboard which is in unscaled pixels.
-        /// Default = 64
+        /// Default = DefaultHeight
         /// </summary>
         public float Height;
+
+        /// <summary>
+        /// The size a pooled particle is reset to. 64 is only the pooled default;
+        /// InitializeParticleProperties replaces both values with random sizes.
+        /// </summary>
+        private const float DefaultWidth = 64;
+        private const float DefaultHeight = 64;
 
         /// <summary>
         /// Resets the particle to its default values
@@ -42,13 +49,7 @@
             base.Reset();
 
             // Initialize this class's members
-            Position = Vector3.Zero;
-            Velocity = Vector3.Zero;
-
-            // 64 is only the pooled default. InitializeParticleProperties replaces both values
-            // with random sizes.
-            Width = 64;
-            Height = 64;
+            SetMembers(Vector3.Zero, Vector3.Zero, DefaultWidth, DefaultHeight);
         }
 
         /// <summary>
@@ -57,7 +58,8 @@
         /// <param name="ParticleToCopy">The particle to copy from</param>
         public override void CopyFrom(DPSFParticle ParticleToCopy)
         {
-            // Convert the passed in particle to this ParticleSystem's particle type
+            // Convert the passed in particle to this ParticleSystem's particle type.
+            // This throws InvalidCastException for any other particle type.
             Sprite3DBillboardParticleSystemTemplateParticle p = (Sprite3DBillboardParticleSystemTemplateParticle)ParticleToCopy;
 
             // Copy the Base particle's properties
@@ -65,12 +67,23 @@
             base.CopyFrom(p);
 
             // Copy this class's members
-            Position = p.Position;
-            Velocity = p.Velocity;
+            SetMembers(p.Position, p.Velocity, p.Width, p.Height);
+        }
 
-            // The cast at the top throws InvalidCastException for any other particle type.
-            Width = p.Width;
-            Height = p.Height;
+        /// <summary>
+        /// Assigns every member this class adds to DPSFParticle. Reset and CopyFrom both go
+        /// through here, so a new field becomes a new parameter that both callers must supply.
+        /// </summary>
+        /// <param name="position">The position to assign</param>
+        /// <param name="velocity">The velocity to assign</param>
+        /// <param name="width">The width to assign</param>
+        /// <param name="height">The height to assign</param>
+        private void SetMembers(Vector3 position, Vector3 velocity, float width, float height)
+        {
+            Position = position;
+            Velocity = velocity;
+            Width = width;
+            Height = height;
         }
     }
 }
